A weapon only reports whether it is ready or not. While it cools down there is no way to ask how long is left or how far along the reload is, so the HUD cannot draw a reload bar or countdown. It can only flip from "not ready" to "ready". Weapons should expose the seconds left on the current cooldown and the cooldown progress as a 0–1 fraction.

Both values must agree with the existing ready flag. A weapon that has never fired, or has finished cooling down, reads as fully ready. The figures must follow the interval the running cooldown actually started with, even if the fire rate is upgraded mid-cooldown.

Today the cooldown is a yes/no state. Fire clears mIsCooldowned, sets mRefireTimer.Interval from mFireInterval (converted to milliseconds) and starts the timer. When the timer's Elapsed handler runs, it stops the timer and sets the flag back to true. CanFire just returns the flag. Nothing records when the cooldown began, and a System.Timers.Timer does not say how much of its interval has passed. So the class holds no data from which a caller could work out progress. This is the gap: a HUD that wants to show the reload filling up has nothing to read.

I want two read-only properties next to CanFire. CooldownRemaining gives the seconds left, and CooldownProgress gives a fraction that runs from 0 right after a shot to 1 when ready. Seconds suit a numeric countdown and the fraction suits a bar. The fraction is the one most callers will want, and it saves every caller from dividing by FireInterval themselves.

To measure elapsed time I can add a System.Diagnostics.Stopwatch and restart it in Fire at the same moment the refire timer starts. The other option the code suggests is to drop the timer and compute readiness from the stopwatch alone. That is a bigger change than the feature needs. mRefireTimer and mIsCooldowned are protected, so subclasses such as MissileLauncher may rely on them, and CanFire's behaviour should stay exactly as it is. Keeping the timer as the thing that decides readiness, with the stopwatch only for reporting, leaves firing behaviour untouched. The only new imports are System.Diagnostics for Stopwatch and MathHelper from the XNA namespace already in use. Stopwatch and System.Timers do not clash on any type name.

The progress has to be measured against the interval the running cooldown was started with, not the current FireInterval. The shop multiplies player.Weapon.FireInterval by 0.75 as an upgrade. The existing comment says such a change takes effect from the next shot, because the timer already has its milliseconds. If progress were computed from mFireInterval, an upgrade mid-cooldown would make the bar jump while the real readiness did not change. So Fire stores the interval in a private mCooldownInterval and uses it both for the timer and for the new properties. The "next shot" comment stays true.

Consistency with the flag is the main edge case. The Elapsed handler runs on a thread-pool thread, so the stopwatch may read slightly past the interval while mIsCooldowned is still false. It can also fall a little short of the interval just as the flag turns true. I handle this in two ways. When the flag is true, both properties return the ready values, 0 seconds and progress 1, regardless of the stopwatch. That also covers a weapon that has never fired, since the constructor sets the flag to true. When the flag is false, the remaining time is clamped into the range 0 to mCooldownInterval with MathHelper.Clamp, so it never goes negative. The handler also stops the stopwatch before it sets the flag, so the reading freezes instead of growing while nothing is cooling down.

Progress divides by mCooldownInterval, so I guard against a zero interval by returning 1. A zero FireInterval already breaks Fire, because Timer.Interval does not accept zero. But the properties should not turn that into a division by zero or a NaN on the HUD.

Take the player's weapon, built with an interval of 0.8. Under the present lines, a HUD asking after a shot can only learn CanFire() == false until about 800 ms later. Under the new lines, 0.2 seconds after the shot CooldownRemaining is 0.8 − 0.2 = 0.6 and CooldownProgress is 1 − 0.6 / 0.8 = 0.25. Once the handler has run, they read 0 and 1. Now suppose the player buys the upgrade 0.4 seconds into that cooldown. FireInterval becomes 0.6, but the running cooldown still reports 0.4 remaining and progress 0.5, which matches the 800 ms timer. The next shot cools down over 0.6 seconds.

The enemy weapon fires with 0.75 seconds. Before its first shot the flag is true, so it reports 0 remaining and progress 1, just like a weapon that finished cooling down long ago. The HUD therefore needs no special case for a fresh weapon.

Nothing else changes for callers. Fire, CanFire, FireInterval and the overridable PlaySound and CreateProjectile hooks behave as before. Enemy and Player construct and fire weapons the same way, and the HUD tests that compare FireInterval values still see the same numbers. The header comment describing the class needs a sentence about the new reporting, so it does not present readiness as the only state exposed. The constructor must create the stopwatch, or Fire would fail on the first shot.

A test should pin three things down. A fresh weapon reports progress 1 and remaining 0. Right after Fire, CanFire is false, progress lies in the range 0 to below 1, and remaining is greater than 0 and at most FireInterval. After the game advances until CanFire is true, as the game tests already do with FramesUntil, progress is exactly 1 and remaining exactly 0. A further case can raise FireInterval's rate mid-cooldown and check that remaining never exceeds the interval the shot was fired with.

@@ -2,9 +2,11 @@
  * A ship part that fires projectiles under a cooldown. Fire acts only while mIsCooldowned is true:
  * it clears the flag, starts the refire timer for FireInterval seconds, then plays a sound and
  * spawns a projectile through the overridable hooks. The timer's Elapsed handler makes the weapon
- * ready again.
+ * ready again. While cooling down, CooldownRemaining and CooldownProgress report how far the
+ * current cooldown has run, measured against the interval that shot was fired with.
  */
 using Microsoft.Xna.Framework;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Shooter
@@ -37,10 +39,17 @@
         protected Timer mRefireTimer;
         protected bool mIsCooldowned;
 
+        // Measures how long the running cooldown has lasted; only used for reporting progress,
+        // readiness is still decided by mRefireTimer.
+        protected Stopwatch mCooldownWatch;
+        // The interval in seconds that the running cooldown was started with.
+        float mCooldownInterval;
+
         public Weapon(float wieght, Ship owner, float fireInterval, int strength) : base(wieght, owner)
         {
             mRefireTimer = new Timer();
             mRefireTimer.Elapsed += mRefireTimer_elapsed;
+            mCooldownWatch = new Stopwatch();
             // The weapon starts ready, so the first call to Fire goes through immediately.
             mIsCooldowned = true;
             mFireInterval = fireInterval;
@@ -52,14 +61,40 @@
             return mIsCooldowned;
         }
 
+        // Seconds left until the weapon is ready again; 0 when it can fire.
+        public float CooldownRemaining
+        {
+            get
+            {
+                if (mIsCooldowned)
+                    return 0f;
+                float elapsed = (float)mCooldownWatch.Elapsed.TotalSeconds;
+                return MathHelper.Clamp(mCooldownInterval - elapsed, 0f, mCooldownInterval);
+            }
+        }
+
+        // How far the current cooldown has run, from 0 right after a shot to 1 when ready.
+        public float CooldownProgress
+        {
+            get
+            {
+                if (mIsCooldowned || mCooldownInterval <= 0f)
+                    return 1f;
+                return 1f - CooldownRemaining / mCooldownInterval;
+            }
+        }
+
         public void Fire()
         {
             if(mIsCooldowned)
             {
                 mIsCooldowned = false;
                 // FireInterval is in seconds while the timer takes milliseconds, so 0.5 becomes
-                // 500. A change to FireInterval takes effect from the next shot.
-                mRefireTimer.Interval = mFireInterval * 1000;
+                // 500. A change to FireInterval takes effect from the next shot; the interval is
+                // kept so the reported progress follows the same cooldown as the timer.
+                mCooldownInterval = mFireInterval;
+                mRefireTimer.Interval = mCooldownInterval * 1000;
+                mCooldownWatch.Restart();
                 mRefireTimer.Start();
                 PlaySound();
                 CreateProjectile();
@@ -83,6 +118,8 @@
         {
             // Stopped before the flag is set, so a shot fired right after keeps its own timer.
             mRefireTimer.Stop();
+            // Freeze the measured time so progress does not keep growing while the weapon is ready.
+            mCooldownWatch.Stop();
             mIsCooldowned = true;
         }
     }
